The force-feedback bindings let a caller create, download, start, stop, unload and release an effect. Nothing lets it change an effect that already exists, or ask whether an effect is still playing. Changing the strength of a running constant-force rumble therefore means tearing the effect down and building a new one. That costs several native calls and leaves a gap in the output. Please expose the framework's in-place parameter update, with the flags that say which fields to apply, and the effect status query. Document how a caller updates a constant force's magnitude.

This file is the whole native surface for ForceFeedback. The header comment describes the lifecycle: create a device, create effects from an FFEffectDefinition, then download, start, stop and unload them, release each effect, and release the device last. That list is complete as far as the bindings go. There is no call that writes to an effect after FFDeviceCreateEffect, and none that reads anything back from one.

The caller probably shows why this hurts. It builds an FFConstantForce whose Magnitude is Values[0] times FF_FFNOMINALMAX, clamped to the non-negative range. It pins that struct, points TypeSpecificParams at it, sets Duration to FF_INFINITE, and creates the effect. Because the duration is infinite, the effect plays until someone stops it. When the requested strength changes, the only thing the bindings allow is to stop, unload and release the old effect, then create, download and start a new one.

Take Values[0] moving from 0.5 to 0.8. With a nominal maximum of 10000 that is probably a magnitude of 5000 going to 8000. Today that is about six native calls, and the motor has a moment with no effect loaded at all. The framework already has the right tool: FFEffectSetParameters takes the effect reference, an FFEFFECT, and a flag word naming which fields to read. With the new lines the same change is one call. The caller writes 8000 into the pinned FFConstantForce and passes FFEffectParameterFlags.TypeSpecificParams, which is 0x00000100. The effect keeps playing at the new strength, and the other fields in the struct are ignored.

The binding reuses the shapes this file already has. FFDeviceCreateEffect passes the definition as ref FFEffectDefinition, so FFEffectSetParameters does the same. It takes the effect reference as an IntPtr and the flags as a new uint-backed enum. I place it right after FFDeviceCreateEffect because the two read the same struct.

For the flags I considered passing a bare uint, since the file already has FFEffectStartFlags with only None and callers pass that through. But the parameter flags are the whole point of the call. A raw number at the call site, like 0x100, says nothing to a reader. So FFEffectParameterFlags gets one member per FFEFFECT field, in the framework's bit order. Duration is 0x1, SamplePeriod 0x2, Gain 0x4, TriggerButton 0x8, TriggerRepeatInterval 0x10, Axes 0x20, Direction 0x40, Envelope 0x80, TypeSpecificParams 0x100 and StartDelay 0x200. AllParams is 0x3FF. Then come the three behaviour bits: Start at 0x20000000, NoRestart at 0x40000000 and NoDownload at 0x80000000.

The enum is marked [Flags] because callers combine these bits. Updating a magnitude and restarting the effect from the top is TypeSpecificParams | Start, which is 0x20000100. System is already imported, so the attribute needs nothing new.

The three behaviour bits change what the call does, not which data it reads, so each gets a short doc comment. Start restarts the effect once the parameters are applied. NoRestart makes the call fail rather than stop and restart a playing effect when the device needs that for the change. NoDownload stores the parameters without sending them to the device. Without these comments a caller could easily assume that TypeSpecificParams alone restarts the effect, or that NoDownload skips a validation step.

The second missing piece is status. Today nothing tells a caller whether an effect is still running. For the infinite constant force that matters little, but the moment an effect is given a finite Duration, in microseconds per the existing doc, the caller cannot tell whether it has ended. FFEffectGetEffectStatus fills in a flag word. I bind it as out FFEffectStatusFlags, a uint enum with None for not playing, Playing at 0x1 and Emulated at 0x2. It goes after FFEffectUnload at the end of the class, next to the other per-effect calls. The out parameter mirrors how FFDeviceGetForceFeedbackCapabilities already returns DeviceCapabilities.

Nothing about the existing bindings moves. FFResult still only names Ok, and every caller except the FFDeviceEscape call and the FFReleaseDevice call inside the try in GenericJoystickFactory compares against it. The new calls return the same FFResult, so they fit the same pattern. FFEffectStartFlags is untouched, and so are the struct layouts. FFEffectDefinition and FFConstantForce keep their fields and order, so the marshalled size that callers compute with Marshal.SizeOf stays exactly what it is.

Several comments need care. The header comment's lifecycle list is still true but is now incomplete. It gains a sentence saying that a live effect can have its parameters changed in place and its status queried. The Size doc says the field must hold the marshalled size. That remains true, but it has to cover FFEffectSetParameters too, because the framework checks Size there as well. A caller that reuses a default(FFEffectDefinition) for an update and forgets Size will get a failing FFResult. The Duration and Gain doc gets a note that on an update these fields are read only when their flag is passed.

The TypeSpecificParams doc already says a constant force points at an FFConstantForce with TypeSpecificParamsSize 4. It gains the update recipe: point it at the new FFConstantForce, keep TypeSpecificParamsSize at 4, pass TypeSpecificParams, and keep the struct pinned for the duration of the call. The FFConstantForce doc repeats the short version, since that is where someone looking to change the magnitude will land.

Edge cases are mostly about flags. Passing None is legal but applies nothing, which is worth knowing when a caller builds flags conditionally. Passing AllParams on an update requires every pointer field, Axes, Direction and Envelope, to be valid, whereas a TypeSpecificParams-only update can leave them zero. A test should check that the marshalled size of FFEffectDefinition is unchanged. It should check that the enum values match the bit values above, including that AllParams equals the OR of the ten field flags. It should check that TypeSpecificParams | Start is 0x20000100 and that FFEffectStatusFlags.None is 0. On a machine with a force-feedback device, a test could also create a constant force at 5000, update it to 8000 with TypeSpecificParams, and expect FFResult.Ok and a status that includes Playing.

@@ -2,7 +2,9 @@
  * Binds the ForceFeedback framework and lays out the structs its calls read and write. A device is
  * created from an IOKit service; effects are created on it from an FFEffectDefinition, then
  * downloaded, started, stopped and unloaded before being released, and the device is released
- * last. Each call returns an FFResult to compare with Ok.
+ * last. While an effect exists its parameters can be changed in place with FFEffectSetParameters,
+ * naming the fields to apply with FFEffectParameterFlags, and FFEffectGetEffectStatus reports
+ * whether it is still playing. Each call returns an FFResult to compare with Ok.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,8 @@
     internal extern static FFResult FFDeviceEscape(IntPtr p0, IntPtr p1);
     [DllImport(LibraryPath, EntryPoint="FFDeviceCreateEffect")]
     internal extern static FFResult FFDeviceCreateEffect(IntPtr p0, IntPtr p1, ref FFEffectDefinition p2, ref IntPtr p3);
+    [DllImport(LibraryPath, EntryPoint="FFEffectSetParameters")]
+    internal extern static FFResult FFEffectSetParameters(IntPtr p0, ref FFEffectDefinition p1, FFEffectParameterFlags p2);
     [DllImport(LibraryPath, EntryPoint="FFDeviceReleaseEffect")]
     internal extern static FFResult FFDeviceReleaseEffect(IntPtr p0, IntPtr p1);
     [DllImport(LibraryPath, EntryPoint="FFEffectDownload")]
@@ -37,6 +41,8 @@
     internal extern static FFResult FFEffectStop(IntPtr p0);
     [DllImport(LibraryPath, EntryPoint="FFEffectUnload")]
     internal extern static FFResult FFEffectUnload(IntPtr p0);
+    [DllImport(LibraryPath, EntryPoint="FFEffectGetEffectStatus")]
+    internal extern static FFResult FFEffectGetEffectStatus(IntPtr p0, out FFEffectStatusFlags p1);
 }
 
 /// <summary>
@@ -48,6 +54,48 @@
 
 internal enum FFEffectStartFlags : uint {
     None = 0u
+}
+
+/// <summary>
+/// FFEffectParameterFlag: which fields of an FFEffectDefinition FFEffectSetParameters applies.
+/// Fields not named keep their current values and may be left unset in the struct.
+/// </summary>
+[Flags]
+internal enum FFEffectParameterFlags : uint {
+    None = 0u,
+    Duration = 0x00000001u,
+    SamplePeriod = 0x00000002u,
+    Gain = 0x00000004u,
+    TriggerButton = 0x00000008u,
+    TriggerRepeatInterval = 0x00000010u,
+    Axes = 0x00000020u,
+    Direction = 0x00000040u,
+    Envelope = 0x00000080u,
+    TypeSpecificParams = 0x00000100u,
+    StartDelay = 0x00000200u,
+    AllParams = 0x000003FFu,
+    /// <summary>
+    /// Restarts the effect from the beginning once the new parameters are applied.
+    /// </summary>
+    Start = 0x20000000u,
+    /// <summary>
+    /// Fails instead of stopping and restarting a playing effect when the change requires it.
+    /// </summary>
+    NoRestart = 0x40000000u,
+    /// <summary>
+    /// Stores the new parameters without downloading them to the device.
+    /// </summary>
+    NoDownload = 0x80000000u
+}
+
+/// <summary>
+/// FFEffectStatusFlag, as reported by FFEffectGetEffectStatus. None means the effect is not playing.
+/// </summary>
+[Flags]
+internal enum FFEffectStatusFlags : uint {
+    None = 0u,
+    Playing = 0x00000001u,
+    Emulated = 0x00000002u
 }
 
 /// <summary>
@@ -78,12 +126,15 @@
 [StructLayout(LayoutKind.Sequential)]
 internal struct FFEffectDefinition {
     /// <summary>
-    /// Must hold the struct's marshalled size, e.g. Marshal.SizeOf(typeof(FFEffectDefinition)).
+    /// Must hold the struct's marshalled size, e.g. Marshal.SizeOf(typeof(FFEffectDefinition)),
+    /// both when creating an effect and when passing the struct to FFEffectSetParameters.
     /// </summary>
     public uint Size;
     public uint Flags;
     /// <summary>
-    /// Duration is in microseconds and Gain in the 0 to 10000 range.
+    /// Duration is in microseconds and Gain in the 0 to 10000 range. On FFEffectSetParameters
+    /// they are read only when FFEffectParameterFlags.Duration or FFEffectParameterFlags.Gain is
+    /// passed.
     /// </summary>
     public uint Duration;
     public uint SamplePeriod;
@@ -97,14 +148,18 @@
     public uint TypeSpecificParamsSize;
     /// <summary>
     /// For a constant force this points to an FFConstantForce and TypeSpecificParamsSize is 4, its
-    /// size.
+    /// size. To change the magnitude of an existing effect, point it at the new FFConstantForce,
+    /// keep TypeSpecificParamsSize at 4 and call FFEffectSetParameters with
+    /// FFEffectParameterFlags.TypeSpecificParams; the FFConstantForce must stay pinned for the call.
     /// </summary>
     public IntPtr TypeSpecificParams;
     public uint StartDelay;
 }
 
 /// <summary>
-/// FFCONSTANTFORCE: magnitude from -10000 to 10000.
+/// FFCONSTANTFORCE: magnitude from -10000 to 10000. A running effect's magnitude can be updated
+/// in place through FFEffectSetParameters with FFEffectParameterFlags.TypeSpecificParams, without
+/// releasing and recreating the effect.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct FFConstantForce {
